The weapon pickup tests are harder to read than they should be. The test for blades and gun putting each other away runs both directions through one boolean, so a reader has to resolve a condition on nearly every line to learn what is expected. It also spells out the same held-weapon checks as the gun pickup test. Please make each direction a separately named test with plain expectations, and state the shared checks once. Every existing check must stay at least as strict. The second pistol pickup should also confirm that the pistol is still in hand.

BladesAndGunPutEachOtherAway is a theory over a single flag, gunFirst. The flag picks the first pickup, then the second, then the expected mode, the active gun, the ammo text and the crosshair sprite, and it also serves directly as the expected value for IsDualBladeEquipped. That makes six conditional expressions in one short body, and the two scenarios only exist once someone has evaluated them all. A failing case is identified by true or false, which says nothing about whether the blades or the gun misbehaved.

The second awkwardness is overlap. GunPickupArmsThePlayerAndASecondOneTopsUp checks ActiveGunScriptable, currentMode and AmmoText.text after the first pickup, and the blades test checks the same three things with conditionals wrapped round them. Together they answer one question: what is the player holding, according to the guns, the arsenal and the HUD? I want that question in one place, a small private helper called AssertInHand that takes the level, the expected mode, the expected gun and the expected ammo text.

Working the flag through shows the cost. With gunFirst true, the present lines walk to GunPickup and then BladesPickup, play 0.6 seconds, and expect DualBlade, an equipped flag of true, a null active gun, an empty ammo text and "crosshair_blades". In the new form BladesPickupPutsTheGunAway makes the same walks and passes DualBlade, null and "" to the helper, then asserts the equipped flag and the crosshair literally. With gunFirst false, the expectations are Gun, false, the pistol, "12 / 24" and "crosshair_dot", and GunPickupPutsTheBladesAway states exactly those. Both keep the check that CurrentGuns holds a single gun.

I consider keeping the theory and moving the expected values into InlineData. That handles the strings, but the pistol is a runtime asset and cannot be an attribute argument, and neither can the pickup objects, so some conditionals would survive. Two facts repeat a few lines of setup, yet each reads from top to bottom without a branch, and the name says which direction broke. I accept that small repetition in exchange for dropping the logic.

The helper holds only what both tests already check. I leave the crosshair and IsDualBladeEquipped out of it, because the gun pickup test asserts straight after the walk while the blades tests first play 0.6 seconds. The crosshair may need that time to settle, and folding it in would make the gun test depend on something it does not check today. The weapon list and currentID also stay in the gun test, next to the helper call.

Strictness needs care, since the two tests compare the active gun differently: one uses Assert.Same, the other Assert.Equal. The helper uses Assert.Same, so the gun pickup test loses nothing and the gun-after-blades case becomes a reference comparison. For the blades case the expected gun is null, and Assert.Same with null passes only when the active gun really is a null reference, so that expectation is not loosened either.

The second pistol pickup is the one place where coverage grows. Today it checks a reserve of 30, the text "12 / 30", that the pickup is gone and that there is still one gun. Using the helper there also pins that the mode is still Gun and the active gun is still the same pistol. That fits a pickup meant only to top up ammunition, and since the HUD already has to show the pistol's count, I expect it to hold; it still has to be confirmed by running the test.

There is one outward effect: the old theory name disappears and two fact names take its place, so any filter that selects the old name would need updating. The number of scenarios stays at two. No new test is needed for the helper itself, but it is worth checking that a wrong ammo string or mode passed to it does fail, so that the shared assertion is known to be live. Within the gun test the mode and ammo text are now checked before the weapon list and currentID, which only affects which failure surfaces first.

@@ -52,37 +52,47 @@
             GameObject second = Object.Instantiate(level.GunPickup, new Vector3(9f, 1f, -4.5f), Quaternion.identity);
 
             Game.WalkTo(level.GunPickup.transform.position);
-            Assert.Same(pistol, level.Guns.ActiveGunScriptable);
+            AssertInHand(level, Arsenal.WeaponMode.Gun, pistol, "12 / 24");
             Assert.Equal(new[] { pistol }, level.Guns.CurrentGuns);
-            Assert.Equal(Arsenal.WeaponMode.Gun, level.Arsenal.currentMode);
             Assert.Equal(1, level.Arsenal.currentID);
-            Assert.Equal("12 / 24", level.AmmoText.text);
 
             Game.WalkTo(second.transform.position);
             Game.Play("frames 1");
             Assert.Equal(30, pistol.AmmoConfig.currentAmmo);
-            Assert.Equal("12 / 30", level.AmmoText.text);
+            AssertInHand(level, Arsenal.WeaponMode.Gun, pistol, "12 / 30");
             Assert.True(second == null);
             Assert.Single(level.Guns.CurrentGuns);
         }
 
-        // Taking the blades puts the gun away, and taking a gun puts the blades away with their crosshair.
-        [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void BladesAndGunPutEachOtherAway(bool gunFirst)
+        // Taking the blades puts the gun away with its ammo text; the gun stays owned.
+        [Fact]
+        public void BladesPickupPutsTheGunAway()
         {
             Level level = Game.Start();
 
-            Game.WalkTo((gunFirst ? level.GunPickup : level.BladesPickup).transform.position);
-            Game.WalkTo((gunFirst ? level.BladesPickup : level.GunPickup).transform.position);
+            Game.WalkTo(level.GunPickup.transform.position);
+            Game.WalkTo(level.BladesPickup.transform.position);
             Game.Play("seconds 0.6");
 
-            Assert.Equal(gunFirst ? Arsenal.WeaponMode.DualBlade : Arsenal.WeaponMode.Gun, level.Arsenal.currentMode);
-            Assert.Equal(gunFirst, level.Blades.IsDualBladeEquipped);
-            Assert.Equal(gunFirst ? null : Scenes.Assets.Pistol, level.Guns.ActiveGunScriptable);
-            Assert.Equal(gunFirst ? "" : "12 / 24", level.AmmoText.text);
-            Assert.Equal(gunFirst ? "crosshair_blades" : "crosshair_dot", level.Crosshair.sprite.name);
+            AssertInHand(level, Arsenal.WeaponMode.DualBlade, null, "");
+            Assert.True(level.Blades.IsDualBladeEquipped);
+            Assert.Equal("crosshair_blades", level.Crosshair.sprite.name);
+            Assert.Single(level.Guns.CurrentGuns);
+        }
+
+        // Taking a gun puts the blades away with their crosshair.
+        [Fact]
+        public void GunPickupPutsTheBladesAway()
+        {
+            Level level = Game.Start();
+
+            Game.WalkTo(level.BladesPickup.transform.position);
+            Game.WalkTo(level.GunPickup.transform.position);
+            Game.Play("seconds 0.6");
+
+            AssertInHand(level, Arsenal.WeaponMode.Gun, Scenes.Assets.Pistol, "12 / 24");
+            Assert.False(level.Blades.IsDualBladeEquipped);
+            Assert.Equal("crosshair_dot", level.Crosshair.sprite.name);
             Assert.Single(level.Guns.CurrentGuns);
         }
 
@@ -141,6 +151,14 @@
             Assert.Equal(0.6f, level.HealthBack.fillAmount, 2);
         }
 
+        // What the player holds: the arsenal's mode, the active gun (null with the blades) and the HUD's ammo text.
+        static void AssertInHand(Level level, Arsenal.WeaponMode mode, GunScriptableObject gun, string ammo)
+        {
+            Assert.Equal(mode, level.Arsenal.currentMode);
+            Assert.Same(gun, level.Guns.ActiveGunScriptable);
+            Assert.Equal(ammo, level.AmmoText.text);
+        }
+
         static bool Lit(UnityEngine.UI.Image cell) => cell.color.g > 0.5f;
 
         static DamageInfo Hit(float amount) =>
